Spark's orb ring loses track of how many orbs are really out. When Alpha earns a new slot and an orb is caught while others are still flying, the whole ring lights up, so more orbs show than the ring size allows. When the active ends and the ring shrinks, the shown orbs are taken from the old flags by position, which can also leave too many. Each catch also throws the ring away and builds a new one. The ring should always show its size minus the orbs currently fired, resize in place, and ease smoothly into the new spacing.

Today every call to SetRotatingMagicOrbs records each ring orb's activeInHierarchy flag, destroys every orb, and instantiates `num` fresh ones at their evenly spaced slot positions. It then decides visibility in one of two ways. If there were at least as many old orbs as new ones, the new orb at index i copies the old flag at index i. Otherwise it calls ActivateOrbs(activateOrbs), which shows or hides the whole ring. Neither branch looks at activeMagicOrbs, the list of orbs that have been fired and are still out.

That is where the count goes wrong. Take Alpha with a ring of 3, two orbs fired so one ring orb shows, and one fired orb hitting an enemy so currRotateMagic becomes 4. When one orb comes back, CatchMagic shows the first hidden ring orb, leaving flags true, true, false, and rebuilds with 4. There are 3 flags, fewer than 4 new orbs, so the else branch runs ActivateOrbs(true) and all 4 show while one orb is still in flight. That is five orbs on screen for a ring of four. The extra visible orb can also be parried, so the number of orbs out can climb past maxRotateMagic, the size of the pool the parry draws from. When that pool returns nothing, the caught ring orb just stays hidden.

Shrinking has the mirror problem. Say Alpha has grown the ring to 5 during the active and two orbs are out, with the hidden ones at indices 3 and 4. DisableActive sets currRotateMagic back to initRotateMagic, 3 in this example, and rebuilds. Five flags is at least three, so the new orbs copy flags 0 to 2, which are all true. Three orbs show with two still flying, when the ring should show one.

The fix I want is a single rule. The number of shown ring orbs is the ring size minus activeMagicOrbs.Count, never below zero, and zero while the ring should be hidden. activeMagicOrbs is already the right source. Parries add to it, CatchMagic removes from it, and OnDisable clears it. Beta's Attack also goes through CatchMagic for every fired orb. With that rule the first example shows 3 after the catch and 4 after the second one returns. The second example shows 1 when the active ends, then 2 and 3 as the orbs come home.

I also want to stop tearing the ring down on each resize. Keeping the existing instances and only instantiating or destroying the difference costs less. That matters for Beta, whose Attack calls CatchMagic once per fired orb, and each call rebuilt the whole ring. It also lets existing orbs glide to the new spacing instead of jumping there. Reusing an orb that a parry switched off with Disable() should be safe. OnEnable already turns such orbs back on with SetActive(true) when the game resumes, and never recreates them.

The alternative the code itself suggests is to keep the destroy-and-rebuild, carry the flags over, and adjust them by the in-flight count. That still churns objects on every catch, and new orbs still snap into place. I prefer a small refresh routine that counts. First it walks the ring and keeps already shown orbs shown until it reaches the target, hiding any beyond it. Then it switches on hidden orbs until the target is reached. Orbs that are already visible do not flicker, and OnEnable, OnDisable, EndSpawn and SetRotatingMagicOrbs can all use the same routine. ActivateOrbs was one of several places that set ring visibility, and it is private, so the refresh replaces it. OnEnable passes true. Its fired orbs were cleared in OnDisable, so every slot shows, as before. OnDisable passes false and hides everything, as before.

When the ring shrinks I remove hidden orbs first, from the end, so an orb the player can see does not vanish mid-orbit. I fall back to the last orb only when none is hidden. When it grows, new orbs are created inactive at slot i of the new count. They start at the current target radius, or at zero on the first build from Start, which keeps the existing "radius zero on the first build" behaviour. I clamp `num` at zero, because the removal loop would otherwise index −1 if a negative size came in.

Visibility in SetRotatingMagicOrbs becomes `activateOrbs && !isSpawning && isActiveAndEnabled`. Start passes false, so the first ring stays hidden until EndSpawn, as today. The extra conditions cover DisableActive firing through Invoke while the component is disabled for a pause. Today DisableActive never grows the ring, so the rebuild copies the flags OnDisable cleared and the ring already stays off in that state. Now it stays hidden and OnEnable shows it on resume.

Reusing orbs exposes a weakness in UpdateRadiusPosition. It stops easing as soon as orb 0 is within 0.2 units of its slot, and never checks the others. With a full rebuild that hardly mattered, because new orbs were placed at their slots already. With reuse, a resize from 3 to 4 leaves orb 0 at angle 0 in both layouts. It is in place on the first tick and easing would stop at once, leaving orbs 1 and 2 at 120 and 240 degrees instead of 90 and 180. So easing now continues until every orb is within 0.2 units. An empty ring counts as settled. Before, changingRadius simply stayed true with no orbs, and the orb-0 check sat inside a loop that never ran.

The slot formula is used both where orbs are created and where they are eased. So I pull it into one helper: AngleAxis of 360/count times the index around Vector3.up, applied to GetParticlesRoot().forward times the radius, with y flattened to zero. The ease itself stays a Lerp by 7 times Time.deltaTime.

CatchMagic shrinks to removing the orb from activeMagicOrbs and calling SetRotatingMagicOrbs(currRotateMagic, true). The count rule hands the freed slot back, so showing a hidden orb first is no longer needed. ChangeMagicRadius still runs at the end of every resize, so new orbs get the active damage or zero like the rest. DisableActive's extra ChangeMagicRadius call stays harmless. The header comment, the rotatingMagicOrbs summary, the CatchMagic comment and the comment in UpdateRadiusPosition all describe the old rebuild or the orb-0 check, so they need rewording.

Public names and signatures stay. GetRotatingMagicOrbs and GetActiveMagicOrbs return the same lists. CatchMagic and EndSpawn are called as before. With a ring of 3 and one orb fired, the ring still shows 2 orbs by activeSelf after any resize, which existing test expectations rely on. I check activeSelf rather than activeInHierarchy. rotatingRoot sits under entityRoot and is probably always active, so the two agree, and activeSelf is what those checks read.

A test should pin the Alpha growth case: ring 3, two orbs out, one scoring a hit, one caught, with 3 rotating orbs active and 4 in the list. It should also cover the shrink at DisableActive, with the active count equal to initRotateMagic minus the orbs out. It should check that the same MagicOrbBehaviour instances survive a catch that does not change the ring size. And it should check that after a grow, every orb ends within 0.2 units of its new slot rather than only orb 0.

@@ -3,9 +3,9 @@
  * player, a parry on the orb shield fires a pooled orb toward the target, and Attack brings fired
  * orbs back, with Beta also blowing them up. Start reads all tuning from playerData.variables,
  * pools the orb and explosion prefabs and builds the first ring, which SetRotatingMagicOrbs
- * rebuilds whenever its size or state changes. The timed active widens and speeds up the ring and
- * gives it damage until DisableActive, while CheckTimers eases the orbs toward the target radius
- * each tick.
+ * resizes in place whenever its size or state changes, keeping one slot empty per fired orb. The
+ * timed active widens and speeds up the ring and gives it damage until DisableActive, while
+ * CheckTimers eases the orbs toward their slots each tick.
  */
 using Dorradex.Managers;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     /// </summary>
     private List<MagicOrbBehaviour> activeMagicOrbs;
     /// <summary>
-    /// Orbs parented to rotatingRoot and circling the player; SetRotatingMagicOrbs replaces them
-    /// instead of reusing them.
+    /// Orbs parented to rotatingRoot and circling the player; SetRotatingMagicOrbs keeps them
+    /// across resizes, adding or destroying only the difference, and hides one per fired orb.
     /// </summary>
     private List<MagicOrbBehaviour> rotatingMagicOrbs;
     private MagicOrbStats magicOrbStats;
@@ -126,11 +126,8 @@
         // Skipped during spawn, so the orbs stay hidden until EndSpawn.
         if (!isSpawning)
         {
-            //when the game is resumed
-            for (int i = 0; i < rotatingMagicOrbs.Count; i++)
-            {
-                rotatingMagicOrbs[i].gameObject.SetActive(true);
-            }
+            //when the game is resumed; fired orbs were dropped on disable, so every slot is shown
+            RefreshRotatingOrbs(true);
         }
     }
 
@@ -138,11 +135,8 @@
     {
         base.OnDisable();
 
-        //disables active orbs
-        for (int i = 0; i < rotatingMagicOrbs.Count; i++)
-        {
-            rotatingMagicOrbs[i].gameObject.SetActive(false);
-        }
+        //hides the ring
+        RefreshRotatingOrbs(false);
         for (int i = 0; i < activeMagicOrbs.Count; i++)
         {
             activeMagicOrbs[i].Disable();
@@ -161,54 +155,39 @@
 
     public void SetRotatingMagicOrbs(int num, bool activateOrbs, bool initRadius = false)
     {
-        //disables current rotating orbs
-        List<bool> rotatingOrbsEnabled = new List<bool>();
-        // Start radius is zero for the first build, otherwise the current target radius, so a
-        // rebuild does not pull the orbs back to the centre.
+        // Orbs created here start at radius zero on the first build, otherwise at the current
+        // target radius, so growing the ring does not pull new orbs out of the centre.
         float radius = initRadius ? 0 : (activeEnabled ? activeRotateDistance : rotateDistance);
-        for (int i = 0; i < rotatingMagicOrbs.Count; i++)
-        {
-            rotatingOrbsEnabled.Add(rotatingMagicOrbs[i].gameObject.activeInHierarchy);
-            // Each old orb's enabled state is recorded by index before it is destroyed.
-            Destroy(rotatingMagicOrbs[i].gameObject);
-        }
-        rotatingMagicOrbs.Clear();
-
-        // Even spacing, e.g. 4 orbs sit at 0, 90, 180 and 270 degrees around the particles root's
-        // forward axis.
-        float angleBetweenOrbs = 360f / num;
-
-        //creates new magic orbs
-        for (int i = 0; i < num; i++)
-        {
-            Vector3 orbPosition = Quaternion.AngleAxis(angleBetweenOrbs * i, Vector3.up) * GetParticlesRoot().forward * radius;
-            // Flattened so the ring stays level.
-            orbPosition.y = 0;
-
+        num = Mathf.Max(num, 0);
+
+        //removes orbs beyond the new ring size, hidden ones first so no visible orb pops out
+        while (rotatingMagicOrbs.Count > num)
+        {
+            int index = GetLastHiddenOrbIndex();
+            if (index < 0)
+            {
+                index = rotatingMagicOrbs.Count - 1;
+            }
+            Destroy(rotatingMagicOrbs[index].gameObject);
+            rotatingMagicOrbs.RemoveAt(index);
+        }
+
+        //creates only the missing orbs in their slots; existing orbs keep their place and ease
+        //into the new spacing through UpdateRadiusPosition
+        for (int i = rotatingMagicOrbs.Count; i < num; i++)
+        {
             DamageSource magicOrb = Instantiate(magicOrbDS, rotatingRoot.transform).GetComponent<MagicOrbBehaviour>();
             magicOrb.gameObject.SetActive(false);
-            magicOrb.transform.localPosition = orbPosition;
+            magicOrb.transform.localPosition = GetOrbSlotPosition(i, num, radius);
             magicOrb.SetSize(magicOrbStats.size);
             rotatingMagicOrbs.Add((MagicOrbBehaviour)magicOrb);
-        } 
-
-        //set orb states
-        if (rotatingOrbsEnabled.Count >= rotatingMagicOrbs.Count)
-        {
-            for (int i = 0; i < rotatingMagicOrbs.Count; i++)
-            {
-                if (rotatingOrbsEnabled[i])
-                {
-                    rotatingMagicOrbs[i].gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            ActivateOrbs(activateOrbs);
-        }
-
-        // Restarts easing toward the target radius and reapplies the ring damage.
+        }
+
+        //shows as many orbs as the ring has room for, leaving one slot empty per fired orb;
+        //the ring stays hidden during spawn and while Spark is disabled
+        RefreshRotatingOrbs(activateOrbs && !isSpawning && isActiveAndEnabled);
+
+        // Restarts easing toward the target slots and reapplies the ring damage.
         ChangeMagicRadius();
     }
 
@@ -221,20 +200,11 @@
 
     public void CatchMagic(MagicOrbBehaviour magicOrb)
     {
-        // Shows the first hidden ring orb before the rebuild, so the rebuild carries its enabled
-        // flag over and the caught orb reappears in the ring.
+        // Once the caught orb no longer counts as out, the resize gives its slot back to the ring.
         activeMagicOrbs.Remove(magicOrb);
-        for (int i = 0; i < rotatingMagicOrbs.Count; i++)
-        {
-            if (!rotatingMagicOrbs[i].gameObject.activeInHierarchy)
-            {
-                rotatingMagicOrbs[i].gameObject.SetActive(true);
-                break;
-            }
-        }
-
-        // Rebuilding with currRotateMagic adds any slots Alpha has earned, and those new slots
-        // come up enabled.
+
+        // Resizing to currRotateMagic adds any slots Alpha has earned; they are shown only as far
+        // as the orbs still in flight leave room for.
         SetRotatingMagicOrbs(currRotateMagic, true);
     }
 
@@ -334,26 +304,26 @@
     {
         if (changingRadius)
         {
-            float angleBetweenOrbs = 360f / rotatingMagicOrbs.Count;
+            // Easing stops only once every orb is within 0.2 units of its slot, since resizing the
+            // ring can leave orb 0 in place while the others still have to spread out.
+            bool orbsInPlace = true;
             for (int i = 0; i < rotatingMagicOrbs.Count; i++)
             {
-                Vector3 orbPosition = Quaternion.AngleAxis(angleBetweenOrbs * i, Vector3.up) * GetParticlesRoot().forward * newRadius;
-                orbPosition.y = 0;
+                Vector3 orbPosition = GetOrbSlotPosition(i, rotatingMagicOrbs.Count, newRadius);
 
                 // Each tick moves an orb 7 times deltaTime of its remaining gap, an ease-out
                 // toward its target spot.
                 rotatingMagicOrbs[i].transform.localPosition = Vector3.Lerp(rotatingMagicOrbs[i].transform.localPosition, orbPosition, 7f * Time.deltaTime);
 
-                if (changingRadius)
+                if ((orbPosition - rotatingMagicOrbs[i].transform.localPosition).magnitude >= 0.2f)
                 {
-                    // Easing stops once orb 0 is within 0.2 units of its spot; the other orbs are
-                    // not checked.
-                    if ((orbPosition - rotatingMagicOrbs[0].transform.localPosition).magnitude < 0.2f)
-                    {
-                        changingRadius = false;
-                    }
+                    orbsInPlace = false;
                 }
             }
+            if (orbsInPlace)
+            {
+                changingRadius = false;
+            }
         }
     }
 
@@ -362,14 +332,62 @@
         base.EndSpawn();
 
         // The end of spawn first shows the ring and pushes it out to its radius.
-        ActivateOrbs(true);
+        RefreshRotatingOrbs(true);
         ChangeMagicRadius();
     }
-    private void ActivateOrbs(bool newState)
-    {
+
+    private Vector3 GetOrbSlotPosition(int index, int count, float radius)
+    {
+        // Even spacing, e.g. 4 orbs sit at 0, 90, 180 and 270 degrees around the particles root's
+        // forward axis; flattened so the ring stays level.
+        float angleBetweenOrbs = 360f / count;
+        Vector3 orbPosition = Quaternion.AngleAxis(angleBetweenOrbs * index, Vector3.up) * GetParticlesRoot().forward * radius;
+        orbPosition.y = 0;
+        return orbPosition;
+    }
+
+    private int GetLastHiddenOrbIndex()
+    {
+        for (int i = rotatingMagicOrbs.Count - 1; i >= 0; i--)
+        {
+            if (!rotatingMagicOrbs[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshRotatingOrbs(bool show)
+    {
+        // Each fired orb still out leaves one empty slot, e.g. a ring of 4 with 1 orb out shows 3.
+        int targetVisible = show ? Mathf.Max(0, rotatingMagicOrbs.Count - activeMagicOrbs.Count) : 0;
+        int visible = 0;
+
+        //keeps orbs that are already shown, hiding any beyond the target
         for (int i = 0; i < rotatingMagicOrbs.Count; i++)
         {
-            rotatingMagicOrbs[i].gameObject.SetActive(newState);
+            if (rotatingMagicOrbs[i].gameObject.activeSelf)
+            {
+                if (visible < targetVisible)
+                {
+                    visible++;
+                }
+                else
+                {
+                    rotatingMagicOrbs[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        //fills the remaining room with hidden orbs
+        for (int i = 0; i < rotatingMagicOrbs.Count && visible < targetVisible; i++)
+        {
+            if (!rotatingMagicOrbs[i].gameObject.activeSelf)
+            {
+                rotatingMagicOrbs[i].gameObject.SetActive(true);
+                visible++;
+            }
         }
     }
 
